Opening the drop-down crashes if any item cannot supply display text the simple way. This happens when an item is null, when DisplayMember names a property the item does not have, or when that property returns null. The width calculation should cope with such items and measure the text the list actually shows for them, not throw out of the drop-down handler.

Before the list opens, OnDropDown walks every entry in Items to size DropDownWidth. With no DisplayMember it calls item.ToString(). Otherwise it chains item.GetType().GetProperty(this.DisplayMember).GetValue(item, null).ToString(). Every link in that chain assumes the happy path, and nothing catches a failure. A null entry throws a NullReferenceException at item.GetType() or item.ToString(). An item whose type lacks the named property makes GetProperty return null, and GetValue then throws. A property that returns null makes the final ToString() throw. Any one of these aborts OnDropDown before base.OnDropDown runs, so the user gets an exception instead of a list.

Such items are not exotic in this program. The theme and printer pickers are built on this control. Lists like these probably mix bound objects with a plain placeholder string such as a "none" entry, or carry objects whose name is still unset. Take DisplayMember "Name" with a string item "(none)". Today GetProperty("Name") on System.String returns null, and the dereference throws. With the change the item falls back to its own ToString(), which is "(none)", and that text gets measured. Take a theme object whose Name is null. Today the trailing ToString() throws. With the change it yields an empty string, which measures to zero width and leaves maxWidth as the other items set it.

I want the fallbacks to match what the combo box paints, so the measured width stays honest. A null item or a null property value shows as blank, so it contributes nothing. An item without a readable DisplayMember property is shown by the base control as the item itself, so its ToString() is the right text to measure. I also exclude indexed properties and write-only properties. GetValue with a null index array would throw on the first, and GetGetMethod is absent on the second. A ToString() override that returns null is treated as empty as well. ListControl.GetItemText would cover much of this, but it goes through type descriptors and formatting. That is a wider behaviour change than I want here. Keeping the same reflection lookup means every item that measures today measures the same way afterwards.

The lookup moves into a small private helper placed just before WndProc. The loop body shrinks to a single call, and the comment describing the reflection read moves onto the helper and now states the fallbacks. I qualify System.Reflection.PropertyInfo in full so the using block stays untouched. Nothing public changes, so the callers that construct or declare the control compile and behave as before.

A test should fill Items with a null, an object with a null Name, and a plain string, with DisplayMember set to "Name". It should open the drop-down and assert that no exception escapes. DropDownWidth must come out as the larger of the control's Width and the width of the longest non-empty text. A second case with DisplayMember unset and a null entry should pin the same no-throw behaviour.

@@ -24,17 +24,7 @@
 
 				foreach (object item in this.Items)
 				{
-					string display;
-					if (string.IsNullOrEmpty(this.DisplayMember))
-					{
-						display = item.ToString();
-					}
-					else
-					{
-						// When DisplayMember is set, the text is read by reflection from the
-						// property of that name on each item.
-						display = item.GetType().GetProperty(this.DisplayMember).GetValue(item, null).ToString();
-					}
+					string display = GetDisplayText(item);
 					maxWidth = Math.Max(maxWidth, graphics.MeasureString(display, this.Font).Width);
 				}
 
@@ -55,6 +45,30 @@
 			}
 
 			base.OnDropDown(e);
+		}
+
+		// Returns the text the list shows for an item. When DisplayMember is set, the text is read
+		// by reflection from the property of that name; a null item or a null property value gives
+		// an empty string, and an item without a readable property of that name falls back to its
+		// own ToString(), as the list itself does.
+		private string GetDisplayText(object item)
+		{
+			if (item == null)
+			{
+				return string.Empty;
+			}
+
+			if (!string.IsNullOrEmpty(this.DisplayMember))
+			{
+				System.Reflection.PropertyInfo property = item.GetType().GetProperty(this.DisplayMember);
+				if (property != null && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+				{
+					object value = property.GetValue(item, null);
+					return value == null ? string.Empty : (value.ToString() ?? string.Empty);
+				}
+			}
+
+			return item.ToString() ?? string.Empty;
 		}
 
 		protected override void WndProc(ref Message m)
